Loading a level gives useless errors when the level file has a mistake. A tile code that is not a number or a cell written as "4" instead of "4,3" fails somewhere inside the parser. The error does not say which file or which line caused it. A short mover or link line fails with an index error. A button linked twice, or a mover pad given twice, silently keeps only the last line. A link or mover that points at a button or pad cell outside the grid loads without complaint.

Every such mistake should stop loading with a clear message that names the file and the line. Correct levels must load exactly as they do now.

`loadMap` reads every line with a plain foreach, so it does not know which line it is on. The parsing trusts the input completely. Tile codes go through `int.Parse`, so a typo throws a bare FormatException or OverflowException with no context. `cell` splits on a comma and indexes `xy[0]` and `xy[1]` directly. A word like "4" therefore throws IndexOutOfRangeException. A "mover" line with only two words does the same when it reads `words[2]`. A lone "link" does the same when it reads `words[1]`. When a level designer makes a small slip in a level file, they get a stack trace and no line number.

There are also mistakes that load silently today. `map.connections[cell(words[1])] = cells` overwrites an earlier link for the same button, and `map.movers[...]` overwrites an earlier mover for the same pad. A second line meant for a different button, but with a copy-paste typo in the coordinates, quietly replaces the first one. A mover line with extra words just ignores them.

I want one exception type that carries the file name and the 1-based line number. I will loop over `File.ReadAllLines` with an index `n` and wrap the handling of each line in a try. The catch turns any FormatException into a new one prefixed with "filename:line: ". The inner code then only needs to throw FormatException with a short description of what is wrong. It does not need to know where it is. The checks themselves are a word count for link lines (at least the button), an exact word count of three for mover lines, and duplicate checks on `connections` and `movers` before storing.

For numbers I will add a small helper that uses `int.TryParse` and throws FormatException that quotes the whole word. `cell` will check that the split gives exactly two parts and then parse both through that helper. Tile codes go through the same helper. `int.TryParse` uses the same default number style as `int.Parse`, so every code that parses today still parses. The only difference is that an out-of-range number now gives a FormatException instead of an OverflowException. I could catch every exception type at the line level instead, but that would also hide real I/O problems. Throwing the right type at the point of failure keeps the messages specific.

Some mistakes can only be detected once the whole file is read. The rows come before the link and mover lines, so at that point the grid is complete. A link's button is a tile: the stage checks `map.getGrid(p.Key)` against `BloxType.BridgeButton`. A mover pad is probably a tile as well. So both should be keys of `grid`. While parsing, I will record each button and pad in a `placed` dictionary, keyed by cell, with its already-formatted "file:line: button x,y" prefix. After the loop, any key missing from `grid` throws with that prefix. I will not check the linked target cells or the mover target cell. The target's comment says it is an Empty cell, and an Empty cell might legitimately be absent from a ragged row. Rejecting it could break a good level.

Take an example. The row "0 1 x 0" currently fails in `int.Parse` with no location. With the new lines, if it is the third line of the file, it fails with "…/1-2.txt:3: bad number "x"". The line "mover 4,4" currently throws IndexOutOfRangeException. It will now say "…:N: mover needs a pad cell and a target cell". The line "link 8,0 0,3" followed later by "link 8,0 1,3" currently leaves only `{1,3}` for button 8,0. It will now fail on the second line with "button 8,0 is linked twice".

For a valid level nothing changes. The grid, connections and movers are built from the same words in the same order, and `y` still counts only row lines. The level used by the tests, with `connections[cell(8,0)]` and `movers[cell(4,4)]`, should keep loading, since its button and pad are probably tiles in its rows. The doc comment on `loadMap` will be extended to state what the loader now rejects.

Tests should load a valid level unchanged. They should also write small bad files into a temp directory and assert that FormatException is thrown with the expected "file:line:" prefix. The bad cases are a non-numeric tile, a one-part cell, a short mover line, a duplicated button, a duplicated pad, and a link whose button lies outside the grid.

@@ -40,33 +40,66 @@
 
     /// <summary>
     /// Rows of space-separated tile codes, one row per map y from 0, then one line per connection
-    /// ("link bx,by x,y x,y") and per mover ("mover x,y x,y").
+    /// ("link bx,by x,y x,y") and per mover ("mover x,y x,y"). A malformed line, a button or mover
+    /// pad given twice, or a button or mover pad that is not a cell of the grid throws a
+    /// FormatException naming the file and line.
     /// </summary>
     public static Map loadMap(string filename) {
         Map map = new Map();
+        Dictionary<IntVector2, string> placed = new Dictionary<IntVector2, string>();
+        string[] lines = File.ReadAllLines(filename);
         int y = 0;
-        foreach (string line in File.ReadAllLines(filename)) {
-            string[] words = line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int n = 0; n < lines.Length; n++) {
+            string[] words = lines[n].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (words[0] == "link") {
-                HashSet<IntVector2> cells = new HashSet<IntVector2>();
-                for (int i = 2; i < words.Length; i++)
-                    cells.Add(cell(words[i]));
-                map.connections[cell(words[1])] = cells;
-            } else if (words[0] == "mover") {
-                map.movers[cell(words[1])] = cell(words[2]);
-            } else {
-                for (int x = 0; x < words.Length; x++)
-                    map.grid[new IntVector2(x, y)] = int.Parse(words[x]);
-                y++;
+            try {
+                if (words[0] == "link") {
+                    if (words.Length < 2)
+                        throw new System.FormatException("link needs a button cell");
+                    IntVector2 button = cell(words[1]);
+                    if (map.connections.ContainsKey(button))
+                        throw new System.FormatException("button " + words[1] + " is linked twice");
+                    HashSet<IntVector2> cells = new HashSet<IntVector2>();
+                    for (int i = 2; i < words.Length; i++)
+                        cells.Add(cell(words[i]));
+                    map.connections[button] = cells;
+                    placed[button] = filename + ":" + (n + 1) + ": button " + words[1];
+                } else if (words[0] == "mover") {
+                    if (words.Length != 3)
+                        throw new System.FormatException("mover needs a pad cell and a target cell");
+                    IntVector2 pad = cell(words[1]);
+                    if (map.movers.ContainsKey(pad))
+                        throw new System.FormatException("mover pad " + words[1] + " is given twice");
+                    map.movers[pad] = cell(words[2]);
+                    placed[pad] = filename + ":" + (n + 1) + ": mover pad " + words[1];
+                } else {
+                    for (int x = 0; x < words.Length; x++)
+                        map.grid[new IntVector2(x, y)] = number(words[x], words[x]);
+                    y++;
+                }
+            } catch (System.FormatException e) {
+                throw new System.FormatException(filename + ":" + (n + 1) + ": " + e.Message);
             }
+        }
+        foreach (KeyValuePair<IntVector2, string> p in placed) {
+            if (!map.grid.ContainsKey(p.Key))
+                throw new System.FormatException(p.Value + " is not a cell of the grid");
         }
         return map;
     }
 
     private static IntVector2 cell(string word) {
         string[] xy = word.Split(',');
-        return new IntVector2(int.Parse(xy[0]), int.Parse(xy[1]));
+        if (xy.Length != 2)
+            throw new System.FormatException("bad cell \"" + word + "\", expected x,y");
+        return new IntVector2(number(xy[0], word), number(xy[1], word));
+    }
+
+    private static int number(string s, string word) {
+        int n;
+        if (!int.TryParse(s, out n))
+            throw new System.FormatException("bad number \"" + word + "\"");
+        return n;
     }
 }
